The vehicle record gives out its trip count only as raw hex text, so everything that shows or exports it has to cut out the leading four digits and convert them itself. A short or garbled value breaks that conversion. The record should also offer the count as ready-to-print decimal text, empty when the raw value cannot be read. The raw value and its existing users must stay as they are.

The getter for the trip count does nothing but `return _tripCount;`, so a caller receives exactly the text that was stored. The meaning of that text, a hex number in its first four characters, is left for each consumer to know. The report code tests for an empty string and then runs `Convert.ToInt32` in base 16 on `Substring(0, 4)`, and the CSV code passes the same raw value to its own `ConvertTripCount`. The encoding belongs to the record, so the record is where it should be interpreted.

I add a read-only property, `tripcountdecimal`, beside the raw one. Changing what `tripcount` returns is not an option: the report line would then take decimal text and read it as hex, or fail on a number with fewer than four digits. Converting in the setter and storing the result has the same problem and would lose whatever follows the fourth character. Working the value out on each read needs no second field, and it cannot drift from the raw text when that is set again.

Take `001F0A` as the raw value. Today the record yields only `001F0A`, and the report's own conversion turns the first four characters into 31. The new property gives `31` directly. Now take `1F`. The record hands it over unchanged, and the report's `Substring(0, 4)` throws because the text is too short, since only the empty string is tested for. The new property gives an empty string instead. Empty is the natural answer for an unreadable count, because the strings here already start as empty, and it cannot be confused with a real zero: `0000` gives `0`.

The length check also covers null, since the header only promises that strings start non-null. For the digits I use `Int32.TryParse` with `NumberStyles.AllowHexSpecifier`, which rejects signs, spaces and stray letters without an exception. It is stricter than `Convert.ToInt32` in one respect: `0x1F` is accepted there as 31, whereas the new property treats the `x` as a bad digit and returns empty. I think that is right for a field of four plain hex digits. Four digits reach at most `FFFF`, or 65535, so the result is never negative and always fits an `int`. `NumberStyles` and `CultureInfo` need the `System.Globalization` import.

The header comment says each leaf string can be set, which does not hold for a derived value, so it has to mention the exception. The CSV and report code keep their own conversions for now; moving them over is a separate step, because it changes what they do with bad input. A test should pin `001F0A` to `31`, `0000` to `0` and `FFFF` to `65535`, and expect an empty result for an empty value, `1F` and `00G1`. It should also check that `tripcount` still returns the stored text afterwards.

@@ -4,9 +4,11 @@
  * and three GeneralEcuInfo objects named csp, ixrorio and fcm. Each container builds its children
  * in its constructor and exposes them only through get-only properties, so the tree itself cannot
  * be replaced while each leaf string can be set. Every string starts as empty rather than null,
- * and CSVFileCreator.Create reads these values when it fills its template.
+ * and CSVFileCreator.Create reads these values when it fills its template. The one exception is
+ * tripcountdecimal in CarInfoCls, which is worked out from tripcount on each read and has no setter.
  */
 using System;
+using System.Globalization;
 
 namespace ValneRio
 {
@@ -123,6 +125,33 @@
             }
         }
 
+        private const int TripCountDigits = 4;
+
+        /// <summary>
+        /// The trip count as decimal text, read from the first four characters of tripcount as hex.
+        /// It is empty when tripcount is shorter than that or has a non-hex digit among them, so it
+        /// can be printed without checking the raw value first.
+        /// </summary>
+        public string tripcountdecimal
+        {
+            get
+            {
+                if (_tripCount == null || _tripCount.Length < TripCountDigits)
+                {
+                    return "";
+                }
+
+                int count;
+                if (!Int32.TryParse(_tripCount.Substring(0, TripCountDigits),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out count))
+                {
+                    return "";
+                }
+
+                return count.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         public string odometer
         {
             set
